The lobby banner carousel decides which news items are current only when a news reply arrives. After that, a banner whose end time passes stays in rotation, and an item whose start time comes later never appears until another successful reply. Players can keep seeing promotions that are over and miss ones that have begun.

Each automatic advance should show only items whose window is open at that moment, with matching dots. It should move on to the item that follows the current one, even if that one has just expired. Images already loaded should not be downloaded again.

The time window is applied in exactly one place, RefreshNewsList. It takes Time.unscaledTime once, walks the reply, and puts an item into mAllData only when that time is at or after StartTime and before EndTime. Everything that fails the test is skipped and forgotten. So mAllData is a correct answer to the question at the instant of the reply, and nothing in the method arranges for the question to be asked again.

That goes wrong in two directions. An item whose EndTime passes while the lobby stays open remains in mAllData and keeps its turn, because the autoplay step simply calls PlayNext, which works on whatever count of cells it finds. An item whose StartTime is still ahead when the reply lands is dropped, and no record of it is left here that could bring it in later.

Take a reply at time 10 with three items: A open from 0 to 100, B from 50 to 300, C from 0 to 300. Today the list becomes A and C. At time 60 it is still A and C although B is open, and at time 120 it is still A and C although A ended twenty seconds earlier. Only another successful reply corrects it.

The natural moment to look again is the autoplay step. The carousel is about to move anyway, so a change of contents coincides with a change of banner. The header comment also says that drags pause the timer, so this path should not swap the list under someone's finger. Checking every frame would be more exact, but it could reload the scroller in the middle of a slide. Sending the news request again on a timer would add traffic for facts the client already holds.

The price is a small delay. A window that opens or closes just after a step is noticed at the next one, and a drag, which pauses the timer, postpones it further. For a news carousel that seems fine, and it is why I tie the promise to automatic advances and not to the exact second.

To re-evaluate, I need the whole reply and not just its filtered part. I keep a copy in mReplyNews instead of reading ClientData.Instance.NewsV2 again. That list belongs to the client data and may probably be refilled or replaced by a later reply, including one whose _result is not 1, and such a reply must leave the banners alone. A private copy also gives each item a stable position, which the rest of the change leans on.

Those positions are how I identify items. mShownNewsIndices runs parallel to mAllData and holds, for every banner, its position in mReplyNews. Comparing NewsData objects directly would depend on how that type defines equality, which I would have to check, whereas integers carry no such doubt. CollectOpenNews produces the same kind of list for any time, with the same inclusive start and exclusive end as now, so finding out whether anything changed is a SequenceEqual between two short lists.

When the lists match, the step is PlayNext as before, with no reload and no dots recreated. That is the usual case and it should stay cheap. Only when they differ does the step go through RebuildBanners, which now holds the data, dot and reload work that sat in RefreshNewsList. The reply path calls the same method, so the two cannot drift apart in how they build dots.

A rebuild must not throw away textures. Today every rebuild allocates a fresh Texture array per item, which is reasonable when a new reply arrives, but on a window change it would fetch images again for banners that never left. So RebuildBanners reuses the existing view data for any position that was already shown and creates new slots only for items that join. RefreshNewsList clears both lists before replacing the reply, because positions from an old reply mean nothing in the new one, so a reply still starts with empty slots. View data is made only for open items, as now, so Contents of an item outside its window is still never touched.

The next question is where the step lands. Adding one to the current index is wrong once the list has shifted. With A showing at index 0 and A expiring at 100, the open list becomes B and C; index 1 would be C, and B would be skipped. PlayNextAmong instead notes the news position of the current banner before the rebuild and picks the first open item with a greater position. From A, position 0, that is B at index 0.

The same rule covers a current banner that survives. At time 60, sitting on A, the open list is A, B, C and the first position above 0 is B at index 1. Sitting on C, position 2, nothing is greater, so it wraps to index 0, matching how PlayNext wraps. One rule for both cases saves a separate branch for whether the current banner expired.

After ReloadData the carousel is at the scroller's start index with that dot lit, and GotoBanner then moves from there to the target and relights the dots. The visible cost is that on a content change the slide begins from the start of the strip and not from the old banner. It happens only at window boundaries, and wrapping already sweeps along the strip, so I prefer that to a second way of positioning the scroller.

Running out of open items needs care, because it can now happen inside the timer callback. Asking the scroller for StartDataIndex with no cells is something I do not want to rely on: an exception there would keep mAutoPlayTimer.Initial() from running, and the carousel would probably never look again. So currentDataIndex becomes 0 when mAllData is empty, and PlayNextAmong returns before GotoBanner. The timer still restarts, and since the noted position is then -1, the first item to open later is picked at index 0.

There is already a news test that spawns this controller on a banner object, so that is the place to pin this down. It should deliver one reply with the three windows above, let autoplay fire past 50 and past 100, and check the dot count and which dot is lit after each. It should also cover the current banner expiring without skipping its successor, every item closing and one opening afterwards, a step with no window change leaving the dots in place, and a retained banner keeping its loaded texture.

@@ -1,7 +1,9 @@
 /*
  * Runs the lobby news banner carousel. Awake sends a background "news_v2" request and subscribes
- * to the reply. Each successful reply rebuilds the banner list from the news items whose time
- * window contains Time.unscaledTime, with one indicator dot per item. The EnhancedScroller draws
+ * to the reply. Each successful reply is kept and rebuilds the banner list from the news items
+ * whose time window contains Time.unscaledTime, with one indicator dot per item. Before each
+ * automatic step the windows are checked again, and the list is rebuilt from the kept reply when
+ * items have opened or closed. The EnhancedScroller draws
  * banners through this delegate, and images download lazily into each item's texture slots. A
  * SimpleTimer advanced in Update steps to the next banner every five seconds, wrapping around.
  * Drags pause the timer and, on release, step one banner in the dragged direction;
@@ -13,6 +15,7 @@
 using Ixvirex.UI.Lobby.News;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,6 +36,15 @@
     private InformationManager m_InfoPanel;
 
     private readonly List<NewsCell.NewsCellViewData> mAllData = new List<NewsCell.NewsCellViewData>();
+    /// <summary>
+    /// All items of the last successful reply, open or not. A copy, so positions in it stay valid
+    /// whatever happens to the client's own list.
+    /// </summary>
+    private readonly List<NewsData> mReplyNews = new List<NewsData>();
+    /// <summary>
+    /// For each entry of mAllData, the position of its item in mReplyNews, in ascending order.
+    /// </summary>
+    private readonly List<int> mShownNewsIndices = new List<int>();
     private List<BannerSmallPointIcon> mSmallIconPoints;
     private SimpleTimer mAutoPlayTimer;
     /// <summary>
@@ -76,8 +88,8 @@
     }
 
     /// <summary>
-    /// A _result of 1 means success; any other value leaves the current banners unchanged. Dots are
-    /// destroyed and recreated along with the data so their count matches the filtered items.
+    /// A _result of 1 means success; any other value leaves the current banners unchanged. Nothing
+    /// is carried over from the previous reply, since its positions mean nothing in the new one.
     /// </summary>
     void RefreshNewsList(int _result)
     {
@@ -85,39 +97,77 @@
         {
             List<NewsData> allNews = ClientData.Instance.NewsV2;
             mAllData.Clear();
-
-            ClearAllSmallIcons();
-            float curTime = Time.unscaledTime;
-            for (int i = 0; i < allNews.Count; i++)
-            {
-                if (curTime >= allNews[i].StartTime && curTime < allNews[i].EndTime)
-                {
-                    // One texture slot per content entry; RetriveNewsPhoto fills these slots
-                    // later.
-                    NewsCell.NewsCellViewData data = new NewsCell.NewsCellViewData() { data = allNews[i], textures = new Texture[allNews[i].Contents.Count] };
-                    mAllData.Add(data);
-
-                    BannerSmallPointIcon icon = Instantiate(m_BannerSmallPointPrefab).GetComponent<BannerSmallPointIcon>();
-                    if (null != icon)
-                    {
-                        RectTransform rectTx = icon.GetComponent<RectTransform>();
-                        rectTx.SetParent(m_BannerSmallPointsRoot, false);
-                        rectTx.ResetAnchorAll();
-                        rectTx.offsetMin = Vector2.zero;
-                        rectTx.offsetMax = Vector2.zero;
-                        mSmallIconPoints.Add(icon);
-                    }
-                }
-            }
-            
-            // After the reload, the dot for the scroller's start index is lit; the range check
-            // covers an empty list.
-            m_EnhancedScroller.ReloadData();
-            currentDataIndex = m_EnhancedScroller.StartDataIndex;
-            if (currentDataIndex >= 0 && currentDataIndex < mSmallIconPoints.Count)
-            {
-                mSmallIconPoints[currentDataIndex].SetOnOff(true);
-            }
+            mShownNewsIndices.Clear();
+            mReplyNews.Clear();
+            mReplyNews.AddRange(allNews);
+
+            RebuildBanners(CollectOpenNews(Time.unscaledTime));
+        }
+    }
+
+    /// <summary>
+    /// Positions in mReplyNews of the items whose window contains curTime; the end is exclusive.
+    /// </summary>
+    List<int> CollectOpenNews(float curTime)
+    {
+        List<int> openNews = new List<int>();
+        for (int i = 0; i < mReplyNews.Count; i++)
+        {
+            if (curTime >= mReplyNews[i].StartTime && curTime < mReplyNews[i].EndTime)
+            {
+                openNews.Add(i);
+            }
+        }
+        return openNews;
+    }
+
+    /// <summary>
+    /// Shows exactly the given items of mReplyNews. Items that were already shown keep their view
+    /// data, and with it their loaded textures. Dots are destroyed and recreated along with the data
+    /// so their count matches.
+    /// </summary>
+    void RebuildBanners(List<int> openNews)
+    {
+        List<NewsCell.NewsCellViewData> oldData = new List<NewsCell.NewsCellViewData>(mAllData);
+        List<int> oldIndices = new List<int>(mShownNewsIndices);
+        mAllData.Clear();
+        mShownNewsIndices.Clear();
+        ClearAllSmallIcons();
+
+        for (int i = 0; i < openNews.Count; i++)
+        {
+            int oldIndex = oldIndices.IndexOf(openNews[i]);
+            if (oldIndex >= 0)
+            {
+                mAllData.Add(oldData[oldIndex]);
+            }
+            else
+            {
+                // One texture slot per content entry; RetriveNewsPhoto fills these slots later.
+                NewsData news = mReplyNews[openNews[i]];
+                mAllData.Add(new NewsCell.NewsCellViewData() { data = news, textures = new Texture[news.Contents.Count] });
+            }
+            mShownNewsIndices.Add(openNews[i]);
+
+            BannerSmallPointIcon icon = Instantiate(m_BannerSmallPointPrefab).GetComponent<BannerSmallPointIcon>();
+            if (null != icon)
+            {
+                RectTransform rectTx = icon.GetComponent<RectTransform>();
+                rectTx.SetParent(m_BannerSmallPointsRoot, false);
+                rectTx.ResetAnchorAll();
+                rectTx.offsetMin = Vector2.zero;
+                rectTx.offsetMax = Vector2.zero;
+                mSmallIconPoints.Add(icon);
+            }
+        }
+
+        // After the reload, the dot for the scroller's start index is lit. An empty list has no
+        // start index, so it rests at 0 and the range check finds no dot.
+        m_EnhancedScroller.ReloadData();
+        currentDataIndex = mAllData.Count > 0 ? m_EnhancedScroller.StartDataIndex : 0;
+        if (currentDataIndex >= 0 && currentDataIndex < mSmallIconPoints.Count)
+        {
+            mSmallIconPoints[currentDataIndex].SetOnOff(true);
         }
     }
 
@@ -161,11 +211,20 @@
     }
 
     /// <summary>
-    /// Restarting the timer after each step makes banners advance every autoPlayTime seconds.
+    /// Restarting the timer after each step makes banners advance every autoPlayTime seconds. The
+    /// carousel is rebuilt only when a news window has opened or closed since the last rebuild.
     /// </summary>
     void OnAutoPlayBanner()
     {
-        PlayNext();
+        List<int> openNews = CollectOpenNews(Time.unscaledTime);
+        if (mShownNewsIndices.SequenceEqual(openNews))
+        {
+            PlayNext();
+        }
+        else
+        {
+            PlayNextAmong(openNews);
+        }
         mAutoPlayTimer.Initial();
     }
     
@@ -313,6 +372,30 @@
     }
 
     /// <summary>
+    /// Rebuilds the carousel from the given items and steps to the first one that follows the
+    /// current banner in reply order, whether or not that banner is still open. Wraps to 0 when
+    /// nothing follows it.
+    /// </summary>
+    private void PlayNextAmong(List<int> openNews)
+    {
+        // -1 comes before every item, so an empty carousel starts with the first open one.
+        int currentNews = -1;
+        if (currentDataIndex >= 0 && currentDataIndex < mShownNewsIndices.Count)
+        {
+            currentNews = mShownNewsIndices[currentDataIndex];
+        }
+
+        RebuildBanners(openNews);
+        if (mAllData.Count == 0)
+        {
+            return;
+        }
+
+        int nextIdx = openNews.FindIndex(newsIndex => newsIndex > currentNews);
+        GotoBanner(currentDataIndex, nextIdx < 0 ? 0 : nextIdx);
+    }
+
+    /// <summary>
     /// Turns off the old dot, jumps to the target with the scroller's snap settings, lights the new
     /// dot and stores the index. Both indices must be valid positions in mSmallIconPoints.
     /// </summary>
